Every financial aid request save tells the database that the attachment was edited, even when a caller only changes a date or the school year. Let callers say that the attachment is not part of the save, while existing saves keep behaving as they do today.

ProspectFinancialAidSave takes only the aid object and always sends @attach_edit as true. A caller that only wants to move PublishDate or correct SchoolYearLabel has no way to say that it is leaving the attachment alone. The procedure already takes this flag, so the distinction exists on the database side and only the C# method hides it. I infer from the name that true makes the procedure write the attachment value and false makes it keep the stored one. The procedure body still has to be checked for that.

I add an overload with a bool attachEdit and let the one-argument method call it with true. An optional parameter on the existing method looks shorter, but the class implements data provider interfaces, and one of them probably declares the one-argument form, which an optional parameter does not satisfy. A new property on IProspectFinancialAid would force a change on every implementer for something that concerns a single save call. If callers need the choice through an interface, that interface has to gain the overload separately.

Take an aid object with a new PublishDate and an attachment the caller never loaded. Today the call sends @attach_edit = true, which probably overwrites the stored attachment. With the overload, passing false sends @attach_edit = false next to the same PublishDate. The one-argument call on that object still sends true, so current callers get what they get now.

AttachmentFile still has to be set in both cases, because the attachment value goes to the procedure whatever the flag says. I keep that warning in the parameter description rather than skip the parameter, since the procedure may require it. The comment that no caller value controls the flag stops being true and has to change. A test should pin down that the one-argument form sends true, that the overload sends exactly the value it is given, and that both return the id from the same save.

@@ -467,9 +467,19 @@
                 return _db.ExecuteReader(dbCmd);
             }
         }
-        // AttachmentFile is dereferenced below, so finaid must carry an attachment object even
-        // when no file is attached.
+        // Saves the aid request with its attachment marked as edited.
         public int ProspectFinancialAidSave(nBusObjInterfaces.nAdmissions.IProspectFinancialAid finaid)
+        {
+            return ProspectFinancialAidSave(finaid, true);
+        }
+
+        /// <summary>
+        /// Saves the aid request and lets the caller say whether its attachment was edited.
+        /// </summary>
+        /// <param name="finaid">The aid request. AttachmentFile is dereferenced below, so it must
+        /// be set even when no file is attached or attachEdit is false.</param>
+        /// <param name="attachEdit">True when the attachment is part of this save.</param>
+        public int ProspectFinancialAidSave(nBusObjInterfaces.nAdmissions.IProspectFinancialAid finaid, bool attachEdit)
         {
             using (DbCommand dbCmd = _db.GetStoredProcCommand("dbo.si_adm_prospect_financialaid_save"))
             {
@@ -490,8 +500,9 @@
                 _db.AddInParameter(dbCmd, "@comment", DbType.String, cNull.GetNull(finaid.Comment));
                 _db.AddInParameter(dbCmd, "@last_modify_user_id", DbType.Int32, finaid.last_modify_user_id);
                 _db.AddInParameter(dbCmd, "@school_year_label", DbType.String, cNull.GetNull(finaid.SchoolYearLabel));
-                // @attach_edit is always sent as true; no caller value controls it.
-                _db.AddInParameter(dbCmd, "@attach_edit", DbType.Boolean, true);
+                // The attachment value above is sent either way; @attach_edit tells the procedure
+                // whether the caller meant to change it.
+                _db.AddInParameter(dbCmd, "@attach_edit", DbType.Boolean, attachEdit);
 
                 _db.AddInParameter(dbCmd, "@publish_date", DbType.DateTime, cNull.GetNull(finaid.PublishDate));
                 _db.AddInParameter(dbCmd, "@expire_date", DbType.DateTime, cNull.GetNull(finaid.ExpireDate));
